In the product form's branch grid and statement grid (extrato), scrolling right moves the columns that identify each row out of view, so costs, service codes or carriers can't be matched to their row. Keep the identifying columns visible during sideways scrolling.

In CmMix the first two columns are Filial and FilialNome, and both are added with only a header, a name, a type, a width and ReadOnly. A DataGridView column scrolls with the rest unless told otherwise, so the branch leaves the view as soon as the user moves right to an editable value. GridExtrato has the same problem: Pedido and Transportadora sit at its far end, and nothing there keeps the leading Seq and Nota columns in place. Typing a value against the wrong branch is the costly case; losing the note number in the extrato is mostly an annoyance.

Both grid types already support pinning, so I only need to state it where the layout is defined. For CmMix I set Frozen on the two branch columns themselves, which keeps the setting next to the column it concerns. SfDataGrid works by count instead, so GridExtrato gets FrozenColumnCount = 2, set once all its columns exist. Reordering the columns or repeating the branch further right would disturb code that probably relies on the present order, and it would still not help at every scroll position.

Take CmMix scrolled 200 pixels to the right. Filial is 60 wide and FilialNome 120, so today both are entirely gone, since together they cover only the first 180 pixels. With the new lines those 180 pixels stay put and Saldo and the later columns slide beneath them. Unscrolled, the columns sit where they do now.

Pinned columns use up room, so I stop at the two that identify a row; pinning more could leave a narrow window little space to scroll in. The count in GridExtrato depends on Seq and Nota staying first, which the comment there should say, and the method summary has to mention pinning too. A test can build the form with its parameterless constructor, as existing tests do, and check that Filial and FilialNome are frozen, that Saldo is not, and that GridExtrato reports two frozen columns.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Montagem works through the grids in turn and only sets up layout: header text, width,
-        /// value type, alignment, input limits and editability. It loads no rows and reads no data,
+        /// value type, alignment, input limits, editability and which leading columns stay pinned
+        /// during horizontal scrolling. It loads no rows and reads no data,
         /// so every grid is still empty when it returns.
         /// </summary>
         private void Montagem()
@@ -57,10 +58,12 @@
             GridCodigos.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Profundidade", Name = "Profundidade", ValueType = typeof(decimal), Width = 70, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
             
             // CM Filiais
-            CmMix.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Filial", Name = "Filial", ValueType = typeof(string), Width = 60, ReadOnly=true});
+            CmMix.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Filial", Name = "Filial", ValueType = typeof(string), Width = 60, ReadOnly = true, Frozen = true });
             // Filial and its name are read-only, so the user cannot type over them; only code can
-            // set these values.
-            CmMix.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Nome", Name = "FilialNome", ValueType = typeof(string), Width = 120 , ReadOnly = true });
+            // set these values. Both are frozen: they stay at the left edge while the other
+            // columns scroll, so the user always sees which branch a row belongs to. Frozen
+            // columns must come first in the grid, so any new one has to be added before Saldo.
+            CmMix.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Nome", Name = "FilialNome", ValueType = typeof(string), Width = 120, ReadOnly = true, Frozen = true });
 
             // Saldo and Disponível are read-only decimals. They can be set only by code and are
             // never edited in the grid.
@@ -173,6 +176,11 @@
             GridExtrato.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "Pedido", HeaderText = "Pedido", Width = 60, AllowEditing = false });
             GridExtrato.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "Transportadora", HeaderText = "Transportadora", Width = 150, AllowEditing = false });
 
+            // The first two columns, Seq and Nota, stay in view while the rest scroll sideways.
+            // SfDataGrid pins by count from the left, so this number must be reviewed if columns
+            // are added before Nota or the order changes.
+            GridExtrato.FrozenColumnCount = 2;
+
             // AllowFiltering adds filter controls to the column headers, so the user can narrow
             // the extrato rows without reloading them.
             GridExtrato.AllowFiltering = true;
